An arc command carries a center, a start angle, a sweep angle and a direction flag, but it cannot say where the arc ends or how much room it takes. Code that wants to lay out or size an arc has to redo that trigonometry, or fall back on the box of the whole ellipse, which is far too large for a short slice. The command should report its end angle and the left, right, top and bottom edges of the drawn arc, respecting direction and rotation. Everything it reports today must stay as it is.

The command is a plain record at the moment. Its properties hand back the center, the start angle, the sweep angle and the direction flag as they came into the constructor, and nothing is derived from them. That is enough to draw the arc, but not to answer the two questions that layout code asks next: at which angle the arc stops, and which rectangle it fills.

Both answers depend only on values the object already holds, and the object is immutable, so it is the natural owner of the calculation. If it stays outside, every consumer has to know how the flag combines with the sweep and how the rotation tilts the ellipse. Those are the two points where separate copies of the same formula tend to drift apart.

The cheap substitute is center plus or minus radius. Take a center of (100, 100), both radii 50, rotation 0, start angle 0, sweep angle π/2 and flag 0. With the present members a caller reads back 100, 100, 0, π/2 and 0, and the easy box runs from 50 to 150 on both axes. The drawn quarter only occupies 100 to 150 on both axes, so three quarters of that box is empty.

I want four edge properties and an end angle on the class itself. I keep them off ICanvasArcPathCommand, because any other implementer of that interface would stop compiling. The names follow the lower-case style of cx and startAngle, and top is the smaller y value, since canvas coordinates grow downward.

The maths is short. With rotation φ, the horizontal offset of a point at angle t from the center is rx·cos φ·cos t − ry·sin φ·sin t, and the vertical offset is rx·sin φ·cos t + ry·cos φ·sin t. Each has the form a·cos t + b·sin t. Its largest value over a full turn is the square root of a² + b², reached at the angle Atan2(b, a). The smallest value is minus the largest value of the negated pair, so a single helper serves all four edges.

For a partial arc, that peak only counts if the arc passes through it. If it does, the edge is the full amplitude. If it does not, the offset has no interior maximum on the arc, and the largest value has to be at one of the two ends. This is exact, apart from floating-point rounding. I prefer it to sampling points along the curve, which would cut corners and need a step size that somebody has to choose.

The direction needs the most care. The class comment lists a sweep angle and a separate direction flag, and nothing in the constructor ties the sign of one to the other. One caller in _PathCommandUtility passes 1 - sweepFlag as the flag, and its sweep angle may well be signed already, while _PathCommandBuilder simply forwards what it is given. If I added a signed sweep and also applied the flag, the direction could be reversed twice. So I take the magnitude of the sweep and let the flag alone decide the direction, which gives the same end for a signed sweep that agrees with its flag and for an unsigned one. Whether any caller passes a sign that contradicts the flag still has to be checked.

Testing whether an angle is swept means measuring the distance from the start in the drawing direction, then folding it into a single turn. The C# remainder operator keeps the sign of its left operand, so I fold with Math.Floor instead, which also works for negative distances. The folded distance is then compared with the magnitude of the sweep, ends included. A sweep of a full turn or more passes for every angle, so a complete ellipse gets its complete box.

Running the quarter arc through the new members, the right edge has its peak at angle 0, which lies on the arc, so it is 150. The bottom peak is at π/2, exactly the end, so it is 150 as well. The left peak is at π and the top peak is at −π/2, which folds to 3π/2. Both are beyond the sweep, so the end points decide, and both edges come out at 100 up to rounding. The end angle is π/2. With the flag set to 1 and the rest unchanged, the end angle is −π/2 and the box runs from 100 to 150 across and from 50 to 100 down.

Rounding near the ends is harmless. If a peak sits exactly on the start and the subtraction lands slightly below zero, it folds to almost a full turn and is judged not swept. The end point is then used, and it lies within rounding distance of the same extreme. No tolerance constant is needed, and tests should compare with a small tolerance rather than for exact equality.

The four factors depend only on the radii and the rotation, so the constructor works them out next to the other assignments and keeps them in readonly fields. Sine and cosine do not throw on odd input, so construction accepts the same arguments as before, and a NaN argument simply shows up in the edges that depend on it. I am treating every angle, including the rotation, as radians, as the canvas API does; the callers probably follow that too.

The comparison at the end of equalsWith needs nothing new, because the factors follow from the radii and rotation and cannot differ when those match. The class comment does need a correction, though. It says that clone and equalsWith read every stored value, which stops being true once derived fields are stored, so it should speak of constructor arguments instead.

Tests should pin the quarter arc in both directions, the same arc with a negative sweep and flag 1, and an arc whose start angle is several turns away from zero. A full ellipse with radii 50 and 10 and rotation π/2 should give a box reaching 10 to each side and 50 up and down, which catches a swapped sine and cosine. An arc too short to touch any peak should give the box of its two end points.

@@ -1,8 +1,11 @@
 /*
  * Represents an immutable arc command described by a center, a start angle, a sweep angle and a
  * direction flag, on top of the shared radii and rotation. Copies are made through clone and
- * structural comparison through equalsWith, and both read every stored value.
+ * structural comparison through equalsWith, and both read every constructor argument. The end
+ * angle and the edges of the box around the drawn arc are derived from those arguments.
  */
+using System;
+
 namespace GrapeCity.DataVisualization.Chart
 {
 	public class _CanvasArcPathCommand : _ArcPathCommand, ICanvasArcPathCommand
@@ -12,6 +15,10 @@
 		private readonly double _startAngle;
 		private readonly double _sweepAngle;
 		private readonly int _counterclockwise;
+		private readonly double _xCos;
+		private readonly double _xSin;
+		private readonly double _yCos;
+		private readonly double _ySin;
 
 		public _CanvasArcPathCommand(
 			double rx,
@@ -29,6 +36,12 @@
 			this._startAngle = startAngle;
 			this._sweepAngle = sweepAngle;
 			this._counterclockwise = counterclockwise;
+
+			// A point at angle t is offset from the center by cosFactor * cos(t) + sinFactor * sin(t).
+			this._xCos = rx * Math.Cos(rotation);
+			this._xSin = -ry * Math.Sin(rotation);
+			this._yCos = rx * Math.Sin(rotation);
+			this._ySin = ry * Math.Cos(rotation);
 		}
 
 		/// <summary>
@@ -43,6 +56,22 @@
 			}
 		}
 
+		public double left
+		{
+			get
+			{
+				return this._x - this.maxOffset(-this._xCos, -this._xSin);
+			}
+		}
+
+		public double right
+		{
+			get
+			{
+				return this._x + this.maxOffset(this._xCos, this._xSin);
+			}
+		}
+
 		public double cy
 		{
 			get
@@ -51,6 +80,22 @@
 			}
 		}
 
+		public double top
+		{
+			get
+			{
+				return this._y - this.maxOffset(-this._yCos, -this._ySin);
+			}
+		}
+
+		public double bottom
+		{
+			get
+			{
+				return this._y + this.maxOffset(this._yCos, this._ySin);
+			}
+		}
+
 		public double startAngle
 		{
 			get
@@ -64,6 +109,19 @@
 			get
 			{
 				return this._sweepAngle;
+			}
+		}
+
+		/// <summary>
+		/// The angle at which the arc stops. The flag alone decides the direction, so the sign of
+		/// the sweep angle is ignored.
+		/// </summary>
+		public double endAngle
+		{
+			get
+			{
+				double sweep = Math.Abs(this._sweepAngle);
+				return this._counterclockwise != 0 ? this._startAngle - sweep : this._startAngle + sweep;
 			}
 		}
 
@@ -118,5 +176,25 @@
 					this.rotation == (other as _CanvasArcPathCommand).rotation &&
 					this.counterclockwise == (other as _CanvasArcPathCommand).counterclockwise;
 		}
+
+		// Largest cosFactor * cos(t) + sinFactor * sin(t) over the arc: the peak if the arc passes
+		// through it, otherwise the larger of the two ends.
+		private double maxOffset(double cosFactor, double sinFactor)
+		{
+			if (this.isSwept(Math.Atan2(sinFactor, cosFactor)))
+			{
+				return Math.Sqrt(cosFactor * cosFactor + sinFactor * sinFactor);
+			}
+			return Math.Max(
+				cosFactor * Math.Cos(this.startAngle) + sinFactor * Math.Sin(this.startAngle),
+				cosFactor * Math.Cos(this.endAngle) + sinFactor * Math.Sin(this.endAngle));
+		}
+
+		private bool isSwept(double angle)
+		{
+			double turn = 2 * Math.PI;
+			double distance = this.counterclockwise != 0 ? this.startAngle - angle : angle - this.startAngle;
+			return distance - Math.Floor(distance / turn) * turn <= Math.Abs(this.sweepAngle);
+		}
 	}
 }
